The data handed to the project financial calculation carries every stage, plus a separate list of the ids of the active ones. Anything that wants figures for active stages only has to match the two by hand, and again for the per-stage forecast resource values. Let the bundle itself answer which stages are active, whether a given stage is, and what the active stages' forecast resource values add up to. Existing members and results must stay as they are.

The bundle holds `Stages` as a list of `Stage` objects and, right beside it, `ActiveStageIds` as a bare list of longs. Nothing ties the two together. The same split shows up further down, where `StagesForcastResourceValues` is a dictionary keyed by long that may hold forecasts for active and inactive stages alike. Each consumer that cares about active stages therefore has to write its own join, and one that forgets gets a plausible but inflated figure and no error.

The information needed is already in the object, so this is the natural place to answer the question. I want three read-only members: `IsActiveStage` for a single id, `ActiveStages` for the matching stage objects, and `ActiveStagesForcastResourceTotal` for the sum. The other two both go through `IsActiveStage`, so there is one definition of active. I considered storing a filtered list when the ids are assigned, but `Stages` and `ActiveStageIds` are both freely settable and mutable, so a stored result would go stale as soon as either was reassigned or added to. Working it out on each read costs a scan, which should be fine for the number of stages a project probably has.

Take stages 11, 12 and 13, active ids 11 and 13, and forecasts of 500, 200 and 300. Today `Stages` gives all three and summing `StagesForcastResourceValues.Values` gives 1000; getting the active figure means filtering by key first. With the new members, `ActiveStages` holds 11 and 13, `IsActiveStage(12)` is false, and the total is 800.

The direction of the sum matters. If I walked the ids and looked each one up, an id listed twice would be counted twice, and an active stage without a forecast would throw on the indexer. Walking the dictionary and keeping entries whose key is active avoids both: active ids 11, 13, 13 and 14, with no forecast for 14, still give 800. With no active ids the list is empty and the total is 0, which is the honest answer; I don't want an empty list to quietly mean every stage.

I return `List<Stage>` because the calculator already calls `ForEach` on `Stages`, so the active set can be used the same way. It is a fresh list on each access, so changing its membership does not touch `Stages`, but the stage objects are shared, and a calculation that writes to them still updates the real ones. That deserves a line in the comment, as does the order, which follows `Stages` and not the ids. The filter needs `System.Linq`, and it assumes the stage id is a long or converts to one, which the type of `ActiveStageIds` strongly suggests.

Callers build this object with an initializer, and none of the settable properties change, so they carry on as before. A test should pin down the 800 example, the duplicated id, the active id with no forecast, the empty id list, and that reassigning `ActiveStageIds` after a first read changes the next one.

@@ -7,6 +7,7 @@
 using Bralario.Models.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -43,6 +44,25 @@
         public Project Project { get; set; }
         public List<Stage> Stages { get; set; }
         public IList<long> ActiveStageIds { get; set; }
+
+        /// <summary>
+        /// The entries of Stages whose ids are in ActiveStageIds, in the order of Stages. Worked out
+        /// on every access, so it follows whichever stages and ids are currently assigned. The list
+        /// is a new one each time, but the stages in it are the same instances as in Stages.
+        /// </summary>
+        public List<Stage> ActiveStages
+        {
+            get { return Stages.Where(stage => IsActiveStage(stage.Id)).ToList(); }
+        }
+
+        /// <summary>
+        /// True when the id is in ActiveStageIds. With no active ids, no stage is active.
+        /// </summary>
+        public bool IsActiveStage(long stageId)
+        {
+            return ActiveStageIds.Contains(stageId);
+        }
+
         public List<ITransactionCostValue> Transactions { get; set; }
         public List<Invoice> Invoices { get; set; }
         public List<InvoiceStageSummary> InvoiceSummaries { get; set; }
@@ -50,6 +70,21 @@
         public List<TaskRateStaffStageSummary> Budget { get; set; }
         public List<StageValueTotal> TransactionTotalExludingNonAgedWip { get; set; }
         public Dictionary<long, decimal> StagesForcastResourceValues { get; set; }
+
+        /// <summary>
+        /// Sum of StagesForcastResourceValues over the active stages only. An active stage without
+        /// an entry adds nothing, and an id listed twice in ActiveStageIds is counted once.
+        /// </summary>
+        public decimal ActiveStagesForcastResourceTotal
+        {
+            get
+            {
+                return StagesForcastResourceValues
+                    .Where(forecast => IsActiveStage(forecast.Key))
+                    .Sum(forecast => forecast.Value);
+            }
+        }
+
         public List<TransactionForBudgetActuals> TransactionForBudgetActuals { get; set; }
         public Dictionary<long, NetInvoiceBreakdown> NetInvoiceBreakdowns { get; set; }
     }
